Several import defaults hold more than one value: the encounter match criteria, the SQLSTATE codes, the patient ID matching settings, the supported HL7 message types and the ID types of the four PID patient ID positions. An agent subclass can only replace such a default whole, so adding one entry means repeating the rest or rebuilding serialized text, and the copies drift apart. Let a subclass extend these defaults, move the primary patient ID to another message location and set the ID type of one position, with a nonexistent position refused. Agents that change nothing must keep today's defaults.

The constructor fills the import options one key at a time, and for a plain value that works well: a subclass that wants something else sets that key again. A few options are different because their value is a collection, and those are the ones I care about. Encounter_Match_Criteria holds an ArrayList, ErrorStateCodes a comma-separated string, IDSettings the serialized form of an ID collection, and HL7_Message_Type_Supported a Hashtable whose values are again comma-separated strings.

For all of these, the pieces used to build the value are either literals or locals of the constructor. Once construction is over, a subclass has the finished option and nothing else. The patient ID case is the worst: the variables ids and idCollection vanish with the constructor, and the comment there already warns that changing ids later has no effect unless it is serialized again. A subclass cannot follow that advice, because it has no way to reach ids.

Two classes derive from this base, NextMDIMDocImportAgent and NextMDIMHCDAAgent. I don't know which of these options they set themselves, so the safe course is to leave every existing way of setting an option working and only offer something in addition. Their construction must also end with the same option values as now, which means the defaults themselves stay exactly as they are.

The approach is to keep the source values in private fields and give subclasses small protected methods that change a field and store the option again. The constructor fills the same fields and stores the same options at the same points in its sequence. That way the default and the extended value come out of one place, and a subclass never has to restate "provider_id" or the list of SQLSTATE codes just to add to them.

I considered virtual methods or properties that the constructor would call to obtain each default. They look tidy, but the base constructor would then run subclass code before the subclass constructor body has run, so an override that depends on something assigned there would see it unset. Plain protected methods called from the subclass constructor avoid that, because by then the base has finished.

Another possibility is to read the stored option back, unpack it and extend it. These lines only ever put values into NGValue; nothing here shows how to take a list or a table out of one, and turning the serialized ID text back into a collection would be more work still. Holding the source values in fields avoids the question entirely.

Take the message types as an example. The default entry for "HL7 Document Import File" is "MDM,MDMT02,ORUR01". Today a subclass that wants MDMT08 as well and stores a new Hashtable with just that type loses the other three. With the new method, passing "ORUR01" and "MDMT08" for that import type gives "MDM,MDMT02,ORUR01,MDMT08": the existing order is kept, the repeated type is not doubled, and the new one goes at the end. An import type that isn't in the table yet simply starts from an empty list.

The SQLSTATE codes have the same comma-separated shape, so both go through one merging helper. Adding "40001" turns a list that ends in "S0022,S100" into one that ends in "S0022,S100,40001". The helper also splits each argument on commas, because these values are written in joined form in this class and someone will naturally pass several codes in one string. The comparison is exact, so two spellings that differ in case count as two entries; I prefer that to guessing how the engine compares them.

For the encounter criteria and the message types I store a copy of the ArrayList or Hashtable rather than the field itself. If NGValue keeps the reference it is given, which is probably so, sharing the field would let a later change leak into the option without a store, or let the engine alter my source. With copies, the option changes only when a method stores it, and that is an easy rule to explain.

Patient IDs need two operations. One moves the primary ID, currently read from PID3, to another message location; the item at index 0 is the primary one, so it only sets MsgLocation there and serializes again. The other appends a further patient ID with Match and SecondaryMatch on and PrimaryMatch off, so there is still exactly one primary. The constructor builds its own item through the same private helper, with the primary flag on, which yields the same three flags and the same location as the present assignments.

The PID ID types are spread over four keys rather than packed into one, but they are awkward for a related reason. The first key is PID_Patient_Internal_IdType with no number, while the others end in 2, 3 and 4. A subclass that writes PID_Patient_Internal_IdType1 would probably just create an option that nothing reads. Addressing them by position removes the trap: position 1 gives the bare key, position 3 gives the key ending in 3, and position 0 or 5 raises ArgumentOutOfRangeException instead of storing a stray option. The Ignore values for Id2 to Id4 above them stay as plain assignments, since they are a separate matter.

There is one interaction to document. If a subclass replaces one of these options directly and then calls the matching method, the method stores the base's own values plus the additions, and the direct replacement is lost. Trying to detect that would again require reading the option back, so the class comment states it instead. Replacing the whole value remains the way to drop a default entry, because none of the new methods removes one.

Some points depend on code elsewhere and still have to be checked. The collection must accept a second item of the Patient type, and the engine must honour SecondaryMatch on it. The methods are also meant for the subclass constructor; whether the engine rereads options after it has started is something I don't rely on, and the comments say so by naming the constructor as the place to call them.

A test should use a small subclass of this base. With no calls, the serialized ID settings, the criteria list, the code string and the message table should equal today's defaults. With calls, it should pin the merged message list above, the single appearance of a repeated code, an unchanged primary after a secondary ID is added, the bare key for position 1, and the exception for positions 0 and 5.

@@ -12,13 +12,26 @@
     /// <summary>
     /// Fills in the default import options after the base constructor has created m_ImportAgent. A
     /// subclass can override any of these through SetOption once construction is done.
+    /// Options that hold several entries can also be extended from the constructor of a subclass,
+    /// with the methods in the region "Extending the defaults". Those methods start from the values
+    /// kept in this class, so they discard a value that was set directly on the same option before.
     /// </summary>
     internal abstract class NextMDIMHRosettaImportAgentBase : NextMDIMHInterfaceAgentBase
     {
 
+        #region Fields
+        // The values behind the options that hold several entries. The options store copies or
+        // text, so a change to a field takes effect only when its option is stored again.
+        private ArrayList m_EncounterMatchCriteria;
+        private string m_ErrorStateCodes;
+        private IDOptions.IDCollection m_PatientIds;
+        private Hashtable m_MessageTypesSupported;
+        #endregion
+
         #region public NextMDIMHInterfaceAgent
         /// <summary>
-        /// The constructor for this class.
+        /// The constructor for this class. All defaults are in place when it returns, so a subclass
+        /// constructor can replace or extend them.
         /// </summary>
         public NextMDIMHRosettaImportAgentBase(string agentName, string dsnName, string userName, string password, string logdirectory, string logName)
             : base(agentName, dsnName, userName, password, logdirectory, logName)
@@ -26,7 +39,8 @@
             /*******************************
              * AGENT OPTIONS
              *
-             * Configures the behavior of this interface.
+             * Configures the behavior of this interface. Options with several
+             * entries are filled from fields, so that subclasses can add to them.
              * */
 
             m_ImportAgent.Options["ACK_Check_Sleep_Time"] = new NGValue(400);
@@ -56,9 +70,11 @@
 
 
             // A list value, unlike the text-list form "{[Code]}" used for the allergy criteria.
-            m_ImportAgent.Options["Encounter_Match_Criteria"] = new NGValue(new ArrayList(new String[] { "provider_id" }));
+            m_EncounterMatchCriteria = new ArrayList(new String[] { "provider_id" });
+            StoreEncounterMatchCriteria();
             // A comma-separated list of SQLSTATE codes, kept as a single string.
-            m_ImportAgent.Options["ErrorStateCodes"] = new NGValue("08001,08002,08003,08004,08007,08S01,22001,37000,42000,S0002,S0022,S100");
+            m_ErrorStateCodes = "08001,08002,08003,08004,08007,08S01,22001,37000,42000,S0002,S0022,S100";
+            m_ImportAgent.Options["ErrorStateCodes"] = new NGValue(m_ErrorStateCodes);
 
 
 
@@ -80,10 +96,10 @@
             m_ImportAgent.Options["PID_Patient_Internal_Id2"] = new NGValue("Ignore");
             m_ImportAgent.Options["PID_Patient_Internal_Id3"] = new NGValue("Ignore");
             m_ImportAgent.Options["PID_Patient_Internal_Id4"] = new NGValue("Ignore");
-            m_ImportAgent.Options["PID_Patient_Internal_IdType"] = new NGValue("EID");
-            m_ImportAgent.Options["PID_Patient_Internal_IdType2"] = new NGValue("MRN");
-            m_ImportAgent.Options["PID_Patient_Internal_IdType3"] = new NGValue("NGID");
-            m_ImportAgent.Options["PID_Patient_Internal_IdType4"] = new NGValue("OTHERID");
+            SetPatientInternalIdType(1, "EID");
+            SetPatientInternalIdType(2, "MRN");
+            SetPatientInternalIdType(3, "NGID");
+            SetPatientInternalIdType(4, "OTHERID");
 
 
 
@@ -176,18 +192,13 @@
             
             // Registers a single patient ID. Index 0 is that item, and it is the primary match,
             // read from PID3.
-            IDOptions.IDCollection idCollection = new IDOptions.IDCollection(m_ImportAgent.Options);
-            idCollection.Add(new IDOptions.IDItem(IDOptions.IDType.Patient));
-            IDOptions.IDCollection ids = idCollection;
+            m_PatientIds = new IDOptions.IDCollection(m_ImportAgent.Options);
             //needed for generating config file.
-            ids[0].Match = true;
-            ids[0].PrimaryMatch = true;
-            ids[0].SecondaryMatch = false;
-            ids[0].MsgLocation = "PID3";
-
-            // The collection is serialized and stored as text, so changing ids afterwards has no
-            // effect unless it is serialized again.
-            m_ImportAgent.Options["IDSettings"] = new NGValue(ids.SerializeThis());
+            AddPatientId("PID3", true);
+
+            // The collection is serialized and stored as text, so changing it afterwards has no
+            // effect unless it is stored again.
+            StoreIDSettings();
 
             //fix for system fielting improper message per defect 13823
             m_ImportAgent.Options["PV1_19_Encounter_Xref"] = new NGValue("Ignore");
@@ -206,10 +217,126 @@
             m_ImportAgent.Options["Enable_Advanced_Audit"] = new NGValue("No");
 
             //multiple file 
-            Hashtable ht = new Hashtable();
+            m_MessageTypesSupported = new Hashtable();
             // Maps the import type to a comma-separated list of HL7 message types.
-            ht.Add("HL7 Document Import File", "MDM,MDMT02,ORUR01");
-            m_ImportAgent.Options["HL7_Message_Type_Supported"] = new NGValue(ht);
+            m_MessageTypesSupported.Add("HL7 Document Import File", "MDM,MDMT02,ORUR01");
+            StoreMessageTypesSupported();
+        }
+        #endregion
+
+        #region Extending the defaults
+        /// <summary>
+        /// Adds columns to the encounter match criteria. Columns already in the list are skipped.
+        /// </summary>
+        protected void AddEncounterMatchCriteria(params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!m_EncounterMatchCriteria.Contains(column))
+                    m_EncounterMatchCriteria.Add(column);
+            }
+            StoreEncounterMatchCriteria();
+        }
+
+        /// <summary>
+        /// Adds SQLSTATE codes to the default list. Codes already in the list are skipped.
+        /// </summary>
+        protected void AddErrorStateCodes(params string[] codes)
+        {
+            m_ErrorStateCodes = MergeCommaList(m_ErrorStateCodes, codes);
+            m_ImportAgent.Options["ErrorStateCodes"] = new NGValue(m_ErrorStateCodes);
+        }
+
+        /// <summary>
+        /// Adds HL7 message types to an import type. An import type that is not known yet is created.
+        /// </summary>
+        protected void AddSupportedMessageTypes(string importType, params string[] messageTypes)
+        {
+            string current = (string)m_MessageTypesSupported[importType];
+            m_MessageTypesSupported[importType] = MergeCommaList(current, messageTypes);
+            StoreMessageTypesSupported();
+        }
+
+        /// <summary>
+        /// Sets the ID type of one of the four PID patient ID positions, counted from 1.
+        /// </summary>
+        protected void SetPatientInternalIdType(int position, string idType)
+        {
+            if (position < 1 || position > 4)
+                throw new ArgumentOutOfRangeException("position", "The patient ID position must be from 1 to 4.");
+
+            // The key of the first position carries no number.
+            string key = "PID_Patient_Internal_IdType";
+            if (position > 1)
+                key += position.ToString();
+            m_ImportAgent.Options[key] = new NGValue(idType);
+        }
+
+        /// <summary>
+        /// Changes the message location that the primary patient ID is read from.
+        /// </summary>
+        protected void SetPrimaryPatientIdLocation(string msgLocation)
+        {
+            // The constructor registers the primary ID first.
+            m_PatientIds[0].MsgLocation = msgLocation;
+            StoreIDSettings();
+        }
+
+        /// <summary>
+        /// Registers a further patient ID as a secondary match. The primary match stays as it is.
+        /// </summary>
+        protected void AddSecondaryPatientId(string msgLocation)
+        {
+            AddPatientId(msgLocation, false);
+            StoreIDSettings();
+        }
+        #endregion
+
+        #region Helpers
+        // Registers a patient ID without storing the option. See StoreIDSettings.
+        private void AddPatientId(string msgLocation, bool primary)
+        {
+            IDOptions.IDItem item = new IDOptions.IDItem(IDOptions.IDType.Patient);
+            m_PatientIds.Add(item);
+            item.Match = true;
+            item.PrimaryMatch = primary;
+            item.SecondaryMatch = !primary;
+            item.MsgLocation = msgLocation;
+        }
+
+        private void StoreIDSettings()
+        {
+            m_ImportAgent.Options["IDSettings"] = new NGValue(m_PatientIds.SerializeThis());
+        }
+
+        private void StoreEncounterMatchCriteria()
+        {
+            m_ImportAgent.Options["Encounter_Match_Criteria"] = new NGValue(new ArrayList(m_EncounterMatchCriteria));
+        }
+
+        private void StoreMessageTypesSupported()
+        {
+            m_ImportAgent.Options["HL7_Message_Type_Supported"] = new NGValue(new Hashtable(m_MessageTypesSupported));
+        }
+
+        // Appends entries to a comma-separated list, keeping its order and skipping duplicates.
+        // An entry may itself be a comma-separated list.
+        private static string MergeCommaList(string list, string[] entries)
+        {
+            ArrayList merged = new ArrayList();
+            if (!String.IsNullOrEmpty(list))
+                merged.AddRange(list.Split(','));
+
+            foreach (string entry in entries)
+            {
+                foreach (string part in entry.Split(','))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0 && !merged.Contains(value))
+                        merged.Add(value);
+                }
+            }
+            return String.Join(",", (string[])merged.ToArray(typeof(string)));
         }
         #endregion
 
